RefreshRates in PlayerRating is hard to read. It mixes the refresh sequence with the full body of each deferred calculation, repeats the same search for the best general rate, and tucks the RCA arithmetic into one dense line. The rating accessors nearby spell out simple reads at length. We want the refresh to read as a short sequence of steps, with each rating calculation stated once in its own place and the accessors kept brief. Results, the timing of deferred work, exceptions and the public surface must stay as they are.

RefreshRates does two kinds of work inside its lock. It sets up two Lazy values, for the role and duty rates and for the per-position rates, and it computes the general rates, ActualRating, PotentialRating and RCA straight away. Both kinds are written inline, so a reader has to get through two multi-line lambdas before reaching the statements that run during the refresh. The order of events is the subtle part of this method, and it is the part that is hardest to see.

The clearest duplication is the pair of statements for ActualRating and PotentialRating. Each walks generalPositionRates.Values and takes a Max, and only the selected property differs. The comment about Max throwing on an empty set sits above the first statement but applies to both. I want that search and its caveat in one place, with the selector passed in.

The two deferred calculations become private methods that take the player, and the Lazy factories simply call them. I prefer that to merely shortening the lambdas, because a method has room for a summary saying when it runs. That timing is what someone changing this class needs to know, and at present it is explained only by the header comment at the top of the file and a comment wedged between the two factories.

A tempting shortcut is to build one PlayerPositionCalculationInput at the top and share it with all three calculations, since the constructor call appears three times. I am not doing that. Today the deferred calculations construct their input when the Lazy is first read, while the eager part constructs its own during the refresh. If the constructor copies attributes out of the player, which is probably the case, a shared instance would fix the deferred results to the moment of the refresh. Each deferred method therefore builds its own input, and the moment of construction does not move.

The same care applies to the general rates used by the per-position calculation. The present closure reads this.generalPositionRates when it is evaluated, not when it is created. Passing the dictionary as an argument from the factory would still evaluate late, but it would make it easier for someone to capture it early by mistake. Reading the field inside the new method keeps the late read obvious, and its summary says so.

I also keep the order of assignments in RefreshRates. The two Lazy fields are replaced first, then the general rates, then lastRatingUpdate, then the best rates and RCA. Moving the Lazy setup to the end might look tidier, but if the general calculation threw, the object would be left in a different state from the one it is left in now. That is a behavioural change with no place in a tidy-up, so the sequence stays and only the bodies move out.

For the best rate, take two general positions with CurrentRate 61.5 and 70.25 and PotentialRate 80 and 74. The present statements give ActualRating 70.25 and PotentialRating 80, each from its own Max. The shared method gives the same two numbers, because it applies the same Max to the same values with the same selectors. With no general positions at all, Max over the double selector still throws InvalidOperationException, and it does so at the same step, while ActualRating is being set.

RCA gets its own small method too. The current statement fetches the settings instance, constructs the calculator, runs it and casts the result, all in a single line. Splitting the settings lookup from the calculation makes it legible. The cast remains applied to the result of Calculate, so a calculated 12.9 is still stored as 12, and the truncation comment moves next to the cast. The method needs no instance state, so it can be static.

RCA has to remain an eager value. The wonderkid generator calls RefreshRates on a player's rating and on the next line reads RCA, casting it to short. It would be consistent with the other two calculations to defer RCA as well, but that would move its cost and any exception out of the refresh. I leave it computed inside the lock, from the same input the general rates use.

The three rating accessors are simple reads in block form, and PlayerPositionRatings is the longest of them: it copies the dictionary to a local, returns null if it is null, and otherwise returns its values. A null-conditional access says the same thing in one expression. For a dictionary holding two positions, both forms return its two rates; for a null dictionary, both return null. I keep the null case instead of substituting an empty sequence, since a caller may distinguish the two. The other two accessors become expression-bodied so that all three match.

Nothing changes for callers: the property names, their types and the RefreshRates signature are the same. Reading a rating before the first refresh still fails as it does now, because the accessors dereference the same unset fields. The accessors also still take no lock, and I am not widening this work to cover that; it is a separate question from how the calculations are laid out.

If tests are added, the most useful one refreshes a player, reads the per-position ratings, and checks that they were built from the general rates of that same refresh. A second should confirm that ActualRating and PotentialRating can come from different general positions, as in the 70.25 and 80 example, which would catch a selector being swapped. A third should check that RCA is set as soon as RefreshRates returns and that a fractional result is truncated and not rounded.

@@ -50,25 +50,11 @@
 
     public int RCA { get; private set; }
 
-    public IEnumerable<GeneralPositionRate> GeneralPositionRatings
-    {
-        get { return generalPositionRates.Values; }
-    }
+    public IEnumerable<GeneralPositionRate> GeneralPositionRatings => this.generalPositionRates.Values;
 
-    public IEnumerable<PlayerPositionRate> PlayerPositionRatings
-    {
-        get
-        {
-            var dict = playerPositionRates.Value;
-            if (dict == null) return null;
-            return dict.Values;
-        }
-    }
+    public IEnumerable<PlayerPositionRate> PlayerPositionRatings => this.playerPositionRates.Value?.Values;
 
-    public IReadOnlyList<PositionRoleAndDutiesRate> PositionRoleAndDutiesRatings
-    {
-        get { return positionRoleAndDutiesRates.Value; }
-    }
+    public IReadOnlyList<PositionRoleAndDutiesRate> PositionRoleAndDutiesRatings => this.positionRoleAndDutiesRates.Value;
 
     public bool ShouldRefreshRates()
     {
@@ -82,29 +68,18 @@
     {
         lock (lockObject)
         {
-            this.positionRoleAndDutiesRates = new Lazy<List<PositionRoleAndDutiesRate>>(() =>
-            {
-                return this.positionRoleDutyRateCalculator.Calculate(new PlayerPositionCalculationInput(player));
-            });
-
-            // The closure reads this.generalPositionRates when first evaluated, not when created,
-            // so it uses the general rates present at that moment, normally the ones assigned just
-            // below.
-            this.playerPositionRates = new Lazy<Dictionary<PlayerPosition, PlayerPositionRate>>(() =>
-            {
-                return this.positionRateCalculator.Calculate(
-                    new PlayerPositionCalculationInput(player), this.generalPositionRates);
-            });
+            // Both calculations wait for the first read; everything after them runs right away.
+            this.positionRoleAndDutiesRates = new Lazy<List<PositionRoleAndDutiesRate>>(
+                () => this.CalculateRoleAndDutyRates(player));
+            this.playerPositionRates = new Lazy<Dictionary<PlayerPosition, PlayerPositionRate>>(
+                () => this.CalculatePositionRates(player));
 
             var input = new PlayerPositionCalculationInput(player);
             this.generalPositionRates = this.positionRateCalculator.Calculate(input);
             this.lastRatingUpdate = this.gameContext.DateTime;
-            // Max throws InvalidOperationException if the calculator returns no general positions.
-            this.ActualRating = this.generalPositionRates.Values.Max(x => x.CurrentRate);
-            this.PotentialRating = this.generalPositionRates.Values.Max(x => x.PotentialRate);
-
-            // The int cast truncates toward zero, so a calculated 12.9 becomes 12.
-            this.RCA = (int)new RcaCalculator(Settings.BaseAttributesSettings<Settings.RcaSettings>.GetInstance()).Calculate(input);
+            this.ActualRating = this.GetBestGeneralRate(x => x.CurrentRate);
+            this.PotentialRating = this.GetBestGeneralRate(x => x.PotentialRate);
+            this.RCA = CalculateRca(input);
         }
     }
 
@@ -124,4 +99,40 @@
             .SelectMany(x => x.Duties)
             .Max(x => x.Rate);
     }
+
+    /// <summary>
+    /// Runs on the first read of the role and duty ratings after a refresh, not during it.
+    /// </summary>
+    private List<PositionRoleAndDutiesRate> CalculateRoleAndDutyRates(PlayerAttr player)
+    {
+        var input = new PlayerPositionCalculationInput(player);
+        return this.positionRoleDutyRateCalculator.Calculate(input);
+    }
+
+    /// <summary>
+    /// Runs on the first read of the per-position ratings after a refresh. It uses the general
+    /// rates present at that moment, normally the ones assigned by the same refresh.
+    /// </summary>
+    private Dictionary<PlayerPosition, PlayerPositionRate> CalculatePositionRates(PlayerAttr player)
+    {
+        var input = new PlayerPositionCalculationInput(player);
+        return this.positionRateCalculator.Calculate(input, this.generalPositionRates);
+    }
+
+    /// <summary>
+    /// Takes the highest value of one rate across all general positions. Max throws
+    /// InvalidOperationException if the calculator returned no general positions.
+    /// </summary>
+    private double GetBestGeneralRate(Func<GeneralPositionRate, double> rateSelector)
+    {
+        return this.generalPositionRates.Values.Max(rateSelector);
+    }
+
+    private static int CalculateRca(PlayerPositionCalculationInput input)
+    {
+        var settings = Settings.BaseAttributesSettings<Settings.RcaSettings>.GetInstance();
+
+        // The int cast truncates toward zero, so a calculated 12.9 becomes 12.
+        return (int)new RcaCalculator(settings).Calculate(input);
+    }
 }
